When a cabinet from the middle of a set is opened, the resolver finds the earlier parts but stops at the selected cabinet. The later parts it names are never looked for, yet the set is reported as complete, even when the next part is missing. Opening any part should resolve the same chain as opening the first. Later cabinets should be listed after the selected one, kept open with the rest and covered by the later name check. If they cannot all be followed, the set should be reported incomplete, with the reason when one is known. Opening the first or last part should behave as it does now.

The resolver works in both directions around the selected cabinet. It walks back through the names of earlier parts, then tries each cabinet it reached as an origin, walking forward until it meets the selected one again. If an origin is confirmed, tail holds the cabinets from that origin up to the selected one, and the selected one is appended. Only when no earlier origin holds, so that origin is 0, does a further loop follow the names of later cabinets.

That last condition is the cause of the gap. The forward loop sits inside the origin == 0 branch, and the other branch does nothing but add the selected cabinet. A cabinet in the middle of a set therefore gets its history but not its future, although its own header may say that another part follows.

The completeness test then hides this. It asks whether the last cabinet names a later one only when openedIndex is 0, because of the openedIndex != 0 alternative. For any other index the question is skipped and the set counts as complete. The record documents Complete as whether the chain runs from its first cabinet to its last, so the value contradicts its own description.

Take a set of four, a.cab to d.cab, all present, with b.cab selected. Today walked is [b, a], the origin is index 1, tail becomes [a, b] and openedIndex is 1. Complete is true, though c.cab and d.cab were never asked for. With the new lines the chain is [a, b, c, d], openedIndex is still 1, and Complete is true because d.cab really is the end.

Now let d.cab be missing, again with b.cab selected. Today the result is exactly the same as before: [a, b], complete, no reason. With the new lines the chain is [a, b, c], the walk ends on the step that looks for d.cab, and Complete is false. The reason is whatever that step gives as its refusal, which is the same source of text that opening a.cab uses today.

The smallest remedy would be to correct the boolean alone, so that b.cab reports an incomplete set. I reject that: all four parts may lie side by side in the directory, and calling the set incomplete because we did not look is no better than calling it complete. The parts have to be followed, and then the plain test on both ends of the chain is right for every index.

Copying the forward loop into the other branch would work, but Resolve already carries two loops of the same shape, one back and one forward, and a third would make it harder to read. They differ only in the flag they test and the direction they pass to TryOpenChain. I fold them into one helper, Follow, which extends a list in a given direction and returns the outcome of the last step. The state has to go by ref there too, since it is a struct whose running values must survive each call, and the comment on that needs to say so.

The search for an origin moves into FindOrigin and LeadsToSelected. The order of candidates stays from the earliest cabinet toward the selected one, and the set of cabinets already passed stays shared between tries, so a loop still ends a try. The list it fills holds only what comes before the selected cabinet. That makes the rest uniform: openedIndex is simply the count of that list, the selected cabinet is added, and Follow runs on from there. When no earlier origin holds, the list is cleared and the index is 0, as it is now.

The precedence of reasons needs care, since a chain can now fail at both ends. Today unconfirmed earlier cabinets outweigh everything, and an origin that still names an earlier part gives the back walk's refusal, or DirectoryUnavailable when there is none. I keep that order and let the forward refusal speak only when neither applies. So a set with both its first and its last part missing, opened in the middle, still gives the reason about the earlier side.

A forward step might also stop without any refusal text. Then the reason stays null, but the last cabinet still names a later one, so Complete is false all the same. This matches what happens today when the chain starts at the selected cabinet, and the record already allows for a missing reason.

Ownership has to follow the chain. For a confirmed earlier origin the kept cabinets are [selected, .. walkedBack], and every other opened stream is disposed just afterwards. If the later cabinets were only added to Volumes, callers would receive closed streams. They therefore join the kept ones after the cabinets walked back to, and the leading part of that order stays as it is. The reader takes Held from the set and closes the volumes in it, so the additional streams have an owner. In the four-part example Held goes from [b, a] to [b, a, c, d].

Callers will notice a longer Volumes list, more open streams, and a false Complete where a later part is absent or refused. Code that takes the last volume for the opened one would now be wrong; OpenedIndex is the documented way to find it, but I still want to check the reader for such a habit. The later name check probably widens by itself, as it uses the lookups gathered in the shared state, so a later part that changes would then be detected as well.

I see no new risk of an endless walk. A step forward compares the set identifier and expects the cabinet number to be one higher than the last, so later parts can hardly lead back to earlier ones. The limits on a whole set are probably enforced inside TryOpenChain, through counts in the same state, so they should cover the later parts without anything further. A very large set opened in the middle can now meet such a limit where it did not before, and reporting that is correct.

Tests should open each part of a four-part set and expect the same Volumes with OpenedIndex 0, 1, 2 and 3. With the last part missing, opening the second should give three volumes, Complete false and the same reason as opening the first. With the first part missing, opening the third should still report the earlier side as the cause. One more should read from the last volume's stream after opening the second part, and confirm that every stream outside Held is closed.

@@ -20,12 +20,18 @@
 }
 
 /// <summary>A resolved set — possibly a single cabinet.</summary>
-/// <param name="Volumes">The chain in order, the resolved origin first.</param>
+/// <param name="Volumes">
+/// The chain in order, the resolved origin first; it runs on past the selected cabinet as far as
+/// the later cabinets can be followed.
+/// </param>
 /// <param name="OpenedIndex">Where the directly selected cabinet stands in the chain.</param>
 /// <param name="Complete">Whether the chain runs from its first cabinet to its last.</param>
 /// <param name="IncompleteReason">Why the chain is not complete, when a reason is known.</param>
 /// <param name="WalkedBack">The cabinets walked back to from the selected one, nearest first.</param>
-/// <param name="Held">The cabinets kept open; every other cabinet opened along the way has been disposed.</param>
+/// <param name="Held">
+/// The cabinets kept open: the selected one, those walked back to and those after it, or the whole
+/// chain when it starts at the selected one. Every other cabinet opened along the way has been disposed.
+/// </param>
 /// <param name="VerifyLookups">Checks that the names looked up in the directory still resolve as they did, and throws when they do not.</param>
 internal sealed record CabSet(
     IReadOnlyList<CabSetVolume> Volumes,
@@ -57,7 +63,8 @@
     private const string BackNotConfirmed = "the cabinets it names as earlier parts do not lead back to it";
 
     /// <summary>
-    /// Resolves the set around the selected cabinet. The caller keeps ownership of opened: it is
+    /// Resolves the set around the selected cabinet: back to the earliest cabinet that leads to it,
+    /// and forward to the last one that can be followed. The caller keeps ownership of opened: it is
     /// never disposed here, even when resolution throws.
     /// </summary>
     internal static CabSet Resolve(string path, Stream opened, CabHeader header, ICabFileAccess files,
@@ -73,7 +80,7 @@
             return new CabSet([selected], 0, false,
                 UnexpectedCabinet(CabTexts.ShortName(selected.Name)), [], [selected], () => { });
 
-        // ResolveState is a struct, so every TryOpenChain call takes it by ref; a copy would lose
+        // ResolveState is a struct, so TryOpenChain and every walk take it by ref; a copy would lose
         // changes to value fields such as Names, Scanned and the running counts.
         var state = new ResolveState
         {
@@ -95,79 +102,39 @@
         {
             // Walk back as far as the chain names earlier cabinets.
             var walked = new List<CabSetVolume> { selected };
-            string? backRefusal = null;
-            // Each step overwrites backRefusal, so it ends holding the outcome of the last step
-            // taken.
-            while (HasPrevious(walked[^1].Header))
-            {
-                var prev = TryOpenChain(walked[^1], false, out backRefusal, ref state);
-                if (prev == null) break;
-                walked.Add(prev);
-            }
-
-            // From the earliest cabinet reached, walk forward until the selected cabinet is met again;
-            // a cabinet that does not lead there is dropped as an origin.
-            var seen = new HashSet<CabSetVolume>();
-            var tail = new List<CabSetVolume>();
-            // Candidates are tried from the earliest cabinet reached toward the selected one.
-            // Because seen is shared across tries, a cabinet already passed is not walked again,
-            // and a loop in the chain ends the try.
-            int origin = walked.Count - 1;
-            for (; origin > 0; origin--)
-            {
-                tail.Clear();
-                var current = walked[origin];
-                while (current != selected && seen.Add(current))
-                {
-                    tail.Add(current);
-                    if (!HasNext(current.Header)) break;
-                    // A null result ends this try with current null, so the check below fails and
-                    // the next candidate is tried.
-                    if ((current = TryOpenChain(current, true, out _, ref state)!) == null) break;
-                }
-                if (current == selected) break;
-            }
-
-            // When the selected cabinet is the origin, the chain is walked forward from it.
-            string? tailRefusal = null;
-            if (origin == 0)
-            {
-                tail.Clear();
-                tail.Add(selected);
-                while (HasNext(tail[^1].Header))
-                {
-                    var next = TryOpenChain(tail[^1], true, out tailRefusal, ref state);
-                    if (next == null) break;
-                    tail.Add(next);
-                }
-            }
-            else tail.Add(selected);
+            string? backRefusal = Follow(walked, false, ref state);
+
+            // The chain starts with the cabinets that lead from the origin to the selected one;
+            // there are none when the selected cabinet is the origin.
+            var chain = new List<CabSetVolume>();
+            int origin = FindOrigin(walked, chain, ref state);
+
+            // From the selected cabinet the chain runs on through the later ones, whatever its origin.
+            int openedIndex = chain.Count;
+            chain.Add(selected);
+            string? forwardRefusal = Follow(chain, true, ref state);
 
             // Walking back from S reaches A, then B, so walked is [S, A, B]; if B leads forward
-            // through A to S, tail is [B, A, S] and openedIndex is 2. From an earlier origin, the
-            // forward walk stops at the selected cabinet.
-            int openedIndex = origin == 0 ? 0 : tail.Count - 1;
-            var origin_ = tail[0];
-            string? incompleteReason = tailRefusal;
-            // Earlier cabinets that do not lead back outweigh any other reason; an origin that still
-            // names an earlier cabinet keeps the back walk's refusal.
-            if (origin != walked.Count - 1)
-                incompleteReason = BackNotConfirmed;
-            else if (HasPrevious(origin_.Header)) incompleteReason = backRefusal ?? DirectoryUnavailable;
-            // Completeness needs no reason, an origin naming no earlier cabinet, and, when the
-            // chain starts at the selected cabinet, a last cabinet naming no later one.
-            bool complete = incompleteReason == null && !HasPrevious(origin_.Header) && (openedIndex != 0 || !HasNext(tail[^1].Header));
+            // through A to S, and S names C as the next part, chain is [B, A, S, C] and openedIndex
+            // is 2.
+            bool backConfirmed = origin == walked.Count - 1;
+            string? incompleteReason = ExplainGap(chain[0], backConfirmed, backRefusal, forwardRefusal);
+            // Completeness needs no reason, a first cabinet naming no earlier one, and a last
+            // cabinet naming no later one.
+            bool complete = incompleteReason == null && !HasPrevious(chain[0].Header) && !HasNext(chain[^1].Header);
 
             var walkedBack = walked.Skip(1).ToArray();
-            // Kept open are the selected cabinet plus those walked back to, or the forward chain
-            // when the selected cabinet is the origin.
-            var volumes = openedIndex == 0 ? tail.ToArray() : [selected, .. walkedBack];
+            // Kept open are the selected cabinet, those walked back to and those after it, or the
+            // whole chain when the selected cabinet is the origin.
+            var volumes = openedIndex == 0
+                ? chain.ToArray()
+                : [selected, .. walkedBack, .. chain.Skip(openedIndex + 1)];
             var ownerMap = volumes.ToHashSet();
             // Every cabinet opened but not kept is closed here.
             foreach (var held_ in state.Held.Values.Distinct())
                 if (!ownerMap.Contains(held_)) held_.Stream.Dispose();
 
-            return new CabSet(tail.ToArray(), openedIndex, complete, incompleteReason, walkedBack, volumes,
+            return new CabSet(chain.ToArray(), openedIndex, complete, incompleteReason, walkedBack, volumes,
                 VerifyLater(files, state.Directory, state.Lookups));
         }
         catch
@@ -221,6 +188,72 @@
 
     internal static bool HasPrevious(CabHeader header) => (header.Flags & CabFormat.FlagPrevCabinet) != 0;
     internal static bool HasNext(CabHeader header) => (header.Flags & CabFormat.FlagNextCabinet) != 0;
+
+    /// <summary>
+    /// Extends a chain from its last entry for as long as that entry names a neighbour in the given
+    /// direction and the neighbour can be opened.
+    /// </summary>
+    /// <returns>The refusal of the last step taken, or null when there is none.</returns>
+    private static string? Follow(List<CabSetVolume> chain, bool forward, ref ResolveState state)
+    {
+        string? refusal = null;
+        // Each step overwrites refusal, so it ends holding the outcome of the last step taken.
+        while (forward ? HasNext(chain[^1].Header) : HasPrevious(chain[^1].Header))
+        {
+            var neighbour = TryOpenChain(chain[^1], forward, out refusal, ref state);
+            if (neighbour == null) break;
+            chain.Add(neighbour);
+        }
+        return refusal;
+    }
+
+    /// <summary>
+    /// Finds the earliest cabinet walked back to that leads forward to the selected one, and fills
+    /// before with the cabinets from it up to, but not including, the selected one.
+    /// </summary>
+    /// <returns>Its index in walked, or 0 with before empty when the selected cabinet is the origin.</returns>
+    private static int FindOrigin(List<CabSetVolume> walked, List<CabSetVolume> before, ref ResolveState state)
+    {
+        // Candidates are tried from the earliest cabinet reached toward the selected one.
+        // Because seen is shared across tries, a cabinet already passed is not walked again,
+        // and a loop in the chain ends the try.
+        var seen = new HashSet<CabSetVolume>();
+        for (int origin = walked.Count - 1; origin > 0; origin--)
+        {
+            before.Clear();
+            if (LeadsToSelected(walked[origin], before, seen, ref state)) return origin;
+        }
+        before.Clear();
+        return 0;
+    }
+
+    /// <summary>Walks forward from a cabinet, noting each one passed, until the selected one is met.</summary>
+    private static bool LeadsToSelected(CabSetVolume start, List<CabSetVolume> passed,
+        HashSet<CabSetVolume> seen, ref ResolveState state)
+    {
+        var current = start;
+        while (current != state.Selected)
+        {
+            if (!seen.Add(current)) return false;
+            passed.Add(current);
+            if (!HasNext(current.Header)) return false;
+            var next = TryOpenChain(current, true, out _, ref state);
+            if (next == null) return false;
+            current = next;
+        }
+        return true;
+    }
+
+    /// <summary>Says why a chain falls short of the whole set, or null when no reason is known.</summary>
+    private static string? ExplainGap(CabSetVolume first, bool backConfirmed, string? backRefusal, string? forwardRefusal)
+    {
+        // Earlier cabinets that do not lead back outweigh any other reason; a first cabinet that
+        // still names an earlier one keeps the back walk's refusal. Only then does the forward
+        // walk's refusal count.
+        if (!backConfirmed) return BackNotConfirmed;
+        if (HasPrevious(first.Header)) return backRefusal ?? DirectoryUnavailable;
+        return forwardRefusal;
+    }
 
     private static string UnexpectedCabinet(string displayedName) =>
         "“" + displayedName + "” is not the cabinet the set expects";
